The order of the configuration items decides the ID format, but an item already on the form cannot change place. To reorder, the user must delete it, insert a blank one elsewhere and retype it, which is slow and invites typing errors.

Let the user move the selected item up or down one place, from a right-click on the item area and with Ctrl+Up and Ctrl+Down while working in it. Typed text and selection must survive, and Tab should follow the visible order, after inserts too. The new order is stored only on Save.

The order of the items is the substance of this form. `resetTop` walks `ucItemEdits`, gives every control a `Top` from its position and calls `ResetSort(n + 1)`, and the save step orders the collected models by `Sort`. So the position in that list is what the user sees and what gets written. The header comment names three operations that touch it: add, insert and delete. None of them changes the order of the items that already exist.

Take three items with keys A, B and C, where the user wants B first. Under the present lines the only route is to delete B, insert an empty item at the top and type B's key and value again. The result is right only if the retyping is right. What I want is that B is selected, one gesture is made, and the list reads B, A, C with sort numbers 1, 2, 3 and every typed value intact.

The smallest honest way is to reorder `ucItemEdits` and let `resetTop` do the rest. I take the selected control out of the list, put it back one place higher or lower, and call `resetTop`. With B at index 1 and a step of -1 the target is 0, the list becomes B, A, C, and `ResetSort` hands out 1, 2 and 3. The control is the same object throughout, so its text and checked state should stay, provided `ResetSort` touches only the number. That is probably so, since an insert already sends the existing items through the same call.

I leave `panel1.Controls` alone on purpose. Removing the control from the panel and adding it again would raise `ControlRemoved`, which has its own handler, and would take focus away from the user in the middle of the work. The panel order may already differ from the list order after an insert, and the comment in `add` says so. The save step sorts for exactly that reason. After my example the panel still holds A, B, C with sort numbers 2, 1, 3, and ordering by `Sort` gives B, A, C. Both comments mention only inserts, so they need to mention moves as well.

Going through `add` with the item's model is the other option the code suggests, because it can build a control from a model. That would create a new control for every move, lose the selection and make a second move of the same item awkward, since the user would have to select it again. Swapping texts between two controls would need setters on the item control that I would have to check for first. Moving the object itself avoids both.

For the way in, I do not want to depend on the toolbar layout, so the form builds a small context menu for `panel1` at the end of `Init`. Its two entries are 上移 and 下移, and each shows its key. When the menu opens it works out the index of the selected item and enables only the directions that lead somewhere. With A selected in A, B, C only 下移 is enabled, with C selected only 上移, and with nothing selected neither. The menu acts on the selected item, not on the one under the pointer, which fits how the form already picks its current item.

A text box brings its own system menu, so a right-click inside an input field probably shows that one instead of mine. That makes the keyboard route more than a convenience. I handle Ctrl+Up and Ctrl+Down in `ProcessCmdKey`, and only while `panel1.ContainsFocus` is true, so the project tree keeps its own keys. Inside the panel the form takes the two combinations before the focused editor sees them. I avoid Alt+Down because it opens the list of a combo box, and an item may well contain one.

The edges need a clear answer. Moving A up from index 0 gives a target of -1, and moving C down from index 2 gives 3, which equals the count; both return without touching anything. I do not show a message there, because someone holding the key down would run into a dialog at the end of the list. Pressing the keys with no item selected is different: the user expects something to happen, so a short warning asks for a selection, in the same style as the form's other warnings.

In project mode the panel is empty and `ucItemEdits` is still null until a check-class node is clicked. The index helper asks for the selected control first and answers -1 when there is none, so it never touches the null list. The enable rule for 下移 tests the index before it reads the count, so opening the menu that early is safe too. No separate project check is needed, because a selected item can only come from a loaded configuration.

Tab order is the part that is easy to miss. WinForms assigns `TabIndex` as controls join the panel, so without help the Tab key would still visit A before B after B has moved above it. An inserted item has the same flaw today. `resetTop` is where position becomes number, so I set `TabIndex` to `n` there, and both cases follow the screen. This is the one effect that reaches beyond moving, and it is wanted.

A move changes only the screen until the user saves, like every other change on this form, so nothing about the stored rows or the save call differs. Callers open the form by its name, `FormZrTBMIDSetting`, and the constructor and its arguments stay as they are. The menu is created in code, so I dispose of it together with the form.

A test should load three items, select the second and move it up, then check the list order, the sort numbers 1 to 3, the `Top` values, the `TabIndex` values and that the item is still checked. It should also confirm that moves past either end change nothing, that the menu opens safely before any project is chosen, and that an insert followed by a move saves in the visible order. By hand I would check a right-click on an item's own surface, and moving while the panel is scrolled if it can scroll.

@@ -3,7 +3,8 @@
  * picked from the tree or once for the shared "All" scope. Rows from bllInspect.GetConfigs become
  * UCItemEdit controls in panel1, also tracked in ucItemEdits, whose order sets each item's
  * vertical position and sort number. Add, insert and delete change both collections and then call
- * resetTop. Save collects the items, validates them, orders them by Sort, writes them through
+ * resetTop. Moving the selected item up or down reorders ucItemEdits alone, then calls resetTop
+ * as well. Save collects the items, validates them, orders them by Sort, writes them through
  * bllInspect.Save and reloads on success. Every toolbar action needs currentZRCode to be set
  * first.
  */
@@ -73,6 +74,48 @@
             }
 
             panel1.ControlRemoved += panel1_ControlRemoved;
+            initMoveMenu();
+        }
+
+        private void initMoveMenu()
+        {
+            // The displayed keys are handled in ProcessCmdKey; the menu only shows them.
+            var itemUp = new ToolStripMenuItem("上移", null, (s, e) => moveSelected(-1));
+            itemUp.ShortcutKeyDisplayString = "Ctrl+↑";
+            var itemDown = new ToolStripMenuItem("下移", null, (s, e) => moveSelected(1));
+            itemDown.ShortcutKeyDisplayString = "Ctrl+↓";
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(itemUp);
+            menu.Items.Add(itemDown);
+            menu.Opening += (s, e) =>
+            {
+                // Only the directions that lead somewhere are enabled.
+                int index = selectedIndex();
+                itemUp.Enabled = index > 0;
+                itemDown.Enabled = index >= 0 && index < ucItemEdits.Count - 1;
+            };
+            panel1.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys count only inside the item area, so the project tree keeps its own.
+            if (panel1.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Up))
+                {
+                    moveSelected(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Down))
+                {
+                    moveSelected(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void panel1_ControlRemoved(object sender, ControlEventArgs e)
@@ -108,6 +151,12 @@
                 }
                 return null;
             }
+        }
+        private int selectedIndex()
+        {
+            // ucItemEdits is null until a configuration loads, but then nothing is selected either.
+            var uc = currentUCItemEdit;
+            return uc == null ? -1 : ucItemEdits.IndexOf(uc);
         }
         private void lorvoVel1_CKTreeClickEvent(ClassTreeOut classTreeOut)
         {
@@ -177,8 +226,8 @@
             }
             // The unique name lets the selection handler tell the clicked item from the rest.
             uc.Name = $"uc{Guid.NewGuid():N}";
-            // Setting Parent appends the control to panel1.Controls, so after an insert the panel
-            // order can differ from ucItemEdits.
+            // Setting Parent appends the control to panel1.Controls, so after an insert or a move
+            // the panel order can differ from ucItemEdits.
             uc.Parent = panel1;
             uc.Dock = DockStyle.None;
             uc.Width = panel1.Width;
@@ -201,7 +250,26 @@
                 // Every item is placed using the first item's height.
                 ucItemEdits[n].Top = ucItemEdits[0].Height * n;
                 ucItemEdits[n].ResetSort(n + 1);
-            }
+                // Tab follows the on-screen order, not the order of creation.
+                ucItemEdits[n].TabIndex = n;
+            }
+        }
+
+        private void moveSelected(int step)
+        {
+            int index = selectedIndex();
+            if (index == -1)
+            {
+                MsgShow.MsgWarm("请选择需要移动的配置项。", "系统消息");
+                return;
+            }
+            int target = index + step;
+            if (target < 0 || target >= ucItemEdits.Count) return;
+            // The control stays in panel1, so it keeps its text, selection and focus.
+            var uc = ucItemEdits[index];
+            ucItemEdits.RemoveAt(index);
+            ucItemEdits.Insert(target, uc);
+            resetTop();
         }
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -284,7 +352,7 @@
             }
 
             // Sorting restores the on-screen order, because the panel's order can differ after
-            // inserts.
+            // inserts and moves.
             var models2 = models.OrderBy(i => i.Sort).ToList();
             
             Console.WriteLine(JsonConvert.SerializeObject(models2));
